In two-player setup, a pad that holds a player slot but has been unplugged looks almost the same as any other dimmed pad, and the "press A to continue" prompt still appears. The screen should make the missing pad obvious and stop offering to continue until it is reconnected.

In `Draw`, each pad's colour depends only on `thisPad.IsConnected`. A disconnected pad gets white at alpha 100 and a connected one gets full white. Whether the pad is assigned only decides its column through `xOffset`: 640 in the centre, 250 for player one, 1030 for player two. The prompt at the bottom is drawn whenever `playerOne` and `playerTwo` are both non-null. Neither check asks whether the assigned pads are still connected. Say pad One is player one and connected, and pad Three is player two and then gets unplugged. Today pad Three sits faded in the right-hand column like any spare pad, and the prompt stays up.

I want both signals in `Draw`, because this is a presentation gap. For the colour, `xOffset` is already worked out just above, so `xOffset != 640` tells me the pad holds a slot. A disconnected pad that holds a slot gets red at the same alpha 100, so it still reads as inactive but stands out from spare pads. For the prompt, I check `GamePad.GetState(...).IsConnected` on `playerOne.Value` and `playerTwo.Value` next to the existing null checks. That matches the `GamePad.GetState` call already in the loop, and it needs no extra state. I could also clear an assignment when its pad drops in `updateKeyboard`. That changes how selection works, though, and players would lose their choice on a brief unplug, so I leave it alone.

Edge cases: with only one slot filled, the prompt is hidden as before. The `&&` also means `.Value` is only read after both null checks pass. Unassigned disconnected pads keep the white alpha-100 look. The start logic in `updateKeyboard` does not change. Only player one's pad can press A, and an unplugged pad reports no buttons down, so hiding the prompt when player one is gone matches what happens. If only player two is gone, player one's A and the Enter key still start the game. Here the screen is deliberately more cautious than the input handling.

In the example, pad Three becomes a red, faded controller and ring at x = 1030, and the prompt at (730, 450) is not drawn. Reconnecting pad Three restores full white and brings the prompt back. A check should cover both pads connected (prompt shown), either pad unplugged (prompt hidden) and an unplugged spare pad (still white at alpha 100). I also extend the comment on the colour choice so it stays accurate.

@@ -92,10 +92,19 @@
                 GamePadState thisPad = GamePad.GetState(playerIndex);
 
                 // Disconnected pads are drawn at alpha 100; connected ones are drawn fully opaque.
+                // A disconnected pad that still holds a player slot is tinted red so it stands out
+                // from the spare pads in the centre column.
                 Color theColor = new Color(Color.White, 100);
                 if (thisPad.IsConnected)
                 {
                     theColor = new Color(Color.White, 255);
+                }
+                else
+                {
+                    if (xOffset != 640)
+                    {
+                        theColor = new Color(Color.Red, 100);
+                    }
                 }
                 // Each pad's ring turns by about a quarter turn more than the one before: -π/2, 0,
                 // π, π/2.
@@ -117,7 +126,10 @@
                 counter++;
             }
 
-            if (playerOne != null && playerTwo != null)
+            // The prompt is only offered while both assigned pads are plugged in.
+            if (playerOne != null && playerTwo != null
+                && GamePad.GetState(playerOne.Value).IsConnected
+                && GamePad.GetState(playerTwo.Value).IsConnected)
             {
                 sBatch.Draw(pressA, new Rectangle(730,450,pressA.Width,pressA.Height), Color.White);
             }
